Reading a world row depends on a running position that every branch has to move by hand. The optional cost and resource pairs each carry a second branch that exists only to skip two columns, and the layout is recorded only in numbered comments. One wrong step silently shifts every later column. Rework the row parsing so that each column's place is stated once, in one spot, and an absent optional group cannot affect what is read after it. Every row must still parse to the same values, with the same fallbacks and failures.

The parser walks a row with one local, index, which starts at 0 and is advanced by whoever touches it. Most reads use data[index++], but the world type peeks at data[index] twice and then has a separate index++. The cost and each resource pair advance twice inside the valid branch and jump by two in the else branch. So there are three different ways of moving the same counter, and all of them have to agree.

I see no wrong value coming out of this today. The arithmetic adds up: one column each for id through the shop flag, two for the cost, six for the resources, and the description at 16. The weakness is that the correctness of any one read rests on all the branches before it. If someone adds a third column to the cost and updates only the valid branch, rows with a cost parse properly and rows without one shift by a column from there on.

That sort of mistake is hard to notice, because a shifted read need not throw. The resource type is tested with IsDefined, so an amount landing in a type slot would most likely just look like an absent pair. The world would load with fewer requirements than the data asks for. The numbered comments are meant to guard against this, but nothing ties them to the code, and they can drift without anything failing.

My approach is to give every column a named constant and index the row directly with it. The layout then sits in one block at the top of the class, and each read says which column it wants. The two else branches lose their only purpose, since skipping a group now means simply not reading it. The separate index++ after the world type goes for the same reason.

An alternative is to keep the counter and hide it behind a small reader with methods for taking and skipping values. That would tidy the calls, but the position would still be the result of everything read earlier, so the optional groups would still have to skip by the right width. Another is to move the pair handling into a shared helper for cost and resources. The two build different things, though: one makes a CurrencyItem, while the other looks up ResourceData first and appends to a list. I would rather leave both bodies in place and change only where they read from.

The resource pairs need a little arithmetic because they are read in a loop. I take the first resource column, 10, and add the pass number times a pair width of 2. The pass count becomes a constant as well, and the description column is computed from the first resource column plus the count times the width. That gives 10 + 3 * 2 = 16, the number in the present comment. If a fourth pair is ever added, the description moves along with the count and needs no second correction.

Take a row whose columns 10 to 15 hold a valid type with amount 5, two blanks, and another valid type with amount 7. At present index goes from 10 to 12 through the valid branch, from 12 to 14 through the else branch, and from 14 to 16 through the valid branch again. The list gets two items, with amounts 5 and 7, and the description comes from data[16]. With the constants, typeColumn is 10, 12 and 14 on the three passes. The middle pass does nothing, the same two items are added in the same order, and the description is again data[16].

A row with a blank cost behaves the same way. Now the type test fails at 8, the else branch lifts index to 10, and cost is not assigned. Afterwards the test fails on CostTypeColumn, which is also 8, cost is still not assigned, and the first resource pair is read from 10 because its constant says so. A filled cost takes its amount from column 9 in both forms.

Short rows deserve a check, since direct indexing could in principle change when a row is rejected. A row of sixteen columns has a last position of 15, so data[16] throws an index out of range exception at the description now and still will. For a row that stops earlier, the reads happen in the same order and at the same positions, so the first read past the end is the same one. The properties assigned before that point are the same too, including a resource list that is created before the loop and filled as it goes.

I am deliberately leaving the tolerance of the optional groups alone. An unrecognized world type still becomes Hometown, and a cost or resource type that IsDefined does not accept is still treated as absent, whether the cell is blank or misspelled. One could argue that a misspelled type ought to reject the row, but that would change which data loads, and existing sheets may rely on it. The extra true argument passed when parsing the resource type also stays as it is.

The comments have to follow the code. The header describes the running index and the skipping, which will no longer be true, so it should describe named positions. The note about the index advancing past the world type and the one about each pass consuming two columns go for the same reason. The numbers in front of the column names are replaced by the constants, since repeating them beside each read would recreate the second record that can drift.

Nothing outside the class should notice. The property names and types stay, and the constants are private. The world manager reads the cost, the required resources, the shop flag and the required stars from these objects, and the world panel reads the rewards and the resource list; all of them receive what they receive now. The existing core tests expect a maximum level of 20, a cost of 100 gems and three required resources for one world, which covers the case where every pair is filled.

What those assertions do not cover is the case this work is about. A useful test would feed one row with a blank cost and a blank middle resource pair, then check that cost is null, that exactly two resources come back with their own amounts, and that the description is the text in column 16. A second row without its last column should make FeedData return false. Both should hold before and after the rework, which makes them a fair check that only the way of finding a column has changed.

@@ -1,8 +1,8 @@
 /*
- * Parses one world row and attaches that world's rewards for display. Columns are read with a
- * running index. The optional groups (world type, cost and three resource pairs) are checked with
- * IsDefined first, and when one is absent the index still skips its fixed width so that later
- * columns stay aligned. Any exception is logged and yields false.
+ * Parses one world row and attaches that world's rewards for display. Every column is read from
+ * its own named position, listed at the top of the class. The optional groups (world type, cost and
+ * three resource pairs) are checked with IsDefined first, and an absent one is simply not read, so
+ * it cannot shift later columns. Any exception is logged and yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 
 public class WorldData : Data
 {
+	// Column positions in a world row. This is the only place that knows the layout.
+	private const int IdColumn = 0;
+	private const int WorldTypeColumn = 1;
+	private const int NameColumn = 2;
+	private const int WeatherTypeColumn = 3;
+	private const int WaterColumn = 4;
+	private const int RequiredStarsColumn = 5;
+	private const int MaxLevelColumn = 6;
+	private const int IsInShopColumn = 7;
+	private const int CostTypeColumn = 8;
+	private const int CostAmountColumn = 9;
+
+	// Resource pairs lie side by side, each one a type followed by its amount.
+	private const int FirstResourceColumn = 10;
+	private const int ResourcePairCount = 3;
+	private const int ResourcePairWidth = 2;
+
+	private const int DescriptionColumn = FirstResourceColumn + ResourcePairCount * ResourcePairWidth;
+
 	public WorldData() { }
 
 	public WorldType worldType { get; private set; }
@@ -35,75 +54,49 @@
 	{
 		try
 		{
-			// 0. id
-			int index = 0;
-			id = DataUtils.GetInt(data[index++]);
+			id = DataUtils.GetInt(data[IdColumn]);
 
-			// 1. World Type
 			worldType = WorldType.Hometown; // default
-            // An unrecognized world type falls back to Hometown, and the index advances either
-            // way.
-            if (EnumUtils.IsDefined<WorldType>(data[index]))
+            // An unrecognized world type falls back to Hometown.
+            if (EnumUtils.IsDefined<WorldType>(data[WorldTypeColumn]))
             {
-                worldType = EnumUtils.Parse<WorldType>(data[index]);
+                worldType = EnumUtils.Parse<WorldType>(data[WorldTypeColumn]);
             }
-            index++;
 
-			// 2. Name
-			name = data[index++];
+			name = data[NameColumn];
+			weatherType = EnumUtils.Parse<WeatherType>(data[WeatherTypeColumn]);
+			water = EnumUtils.Parse<WaterType>(data[WaterColumn]);
+			requiredStars = DataUtils.GetInt(data[RequiredStarsColumn]);
+			maxLevel = DataUtils.GetInt(data[MaxLevelColumn]);
+			isInShop = DataUtils.GetBool(data[IsInShopColumn]);
 
-			// 3. Weathe rType
-			weatherType = EnumUtils.Parse<WeatherType>(data[index++]);
-
-			// 4. Water
-			water = EnumUtils.Parse<WaterType>(data[index++]);
-
-			// 5. Required Stars
-			requiredStars = DataUtils.GetInt(data[index++]);
-
-			// 6. Max Level
-			maxLevel = DataUtils.GetInt(data[index++]);
-
-			// 7. Is In Shop
-			isInShop = DataUtils.GetBool(data[index++]);
-
-			// 8 & 9. Cost
-			if(EnumUtils.IsDefined<ItemType>(data[index]))
+			// Cost is optional. Without a valid type it is left null.
+			if(EnumUtils.IsDefined<ItemType>(data[CostTypeColumn]))
 			{
-				ItemType costType = EnumUtils.Parse<ItemType>(data[index++]);
-				int costAmount = DataUtils.GetInt(data[index++]);
+				ItemType costType = EnumUtils.Parse<ItemType>(data[CostTypeColumn]);
+				int costAmount = DataUtils.GetInt(data[CostAmountColumn]);
 
 				cost = new CurrencyItem(costType, costAmount);
 			}
-			else
-            {
-                // Skips both cost columns and leaves cost null.
-                index += 2;
-            }
                 
-            // 10(1), 11(1), 12(2), 13(2), 14(3), 15(3) - Resource Type & Resource
 			resourceRequiredList = new List<ResourceItem>();
-			// Each pass consumes two columns: a valid pair, a blank pair and another valid pair
-			// add two items and use all six columns.
-			for(int i = 0; i < 3; i++)
+			// Each pair is checked on its own: a valid pair, a blank pair and another valid pair
+			// add two items.
+			for(int i = 0; i < ResourcePairCount; i++)
 			{
-				if(EnumUtils.IsDefined<ResourceType>(data[index]))
+				int typeColumn = FirstResourceColumn + i * ResourcePairWidth;
+				if(EnumUtils.IsDefined<ResourceType>(data[typeColumn]))
 				{
-					ResourceType resourceType = EnumUtils.Parse<ResourceType>(data[index++], true);
-					int resourceAmount = DataUtils.GetInt(data[index++]);
+					ResourceType resourceType = EnumUtils.Parse<ResourceType>(data[typeColumn], true);
+					int resourceAmount = DataUtils.GetInt(data[typeColumn + 1]);
 
 					ResourceData resourceData = ResourceDatabase.GetData(resourceType);
 
 					resourceRequiredList.Add(new ResourceItem(resourceData, resourceAmount));
 				}
-				else
-                {
-                    index += 2;
-                }
             }
 
-			// 16. Description
-			description = data[index++];
+			description = data[DescriptionColumn];
 
 			// Get reward list to display in unlock world panel
 			rewardList = RewardDatabase.GetDatas(worldType);
